A written record shows only one author, one program and one data origin in the tree view, even when several were given to it. Each new one silently replaces the one before, so earlier entries vanish and the reader cannot tell that anything is missing. Every author, program and data origin given to the record should appear under its node, in the order given within each kind. Records with at most one of each must look as they do now. Reading FAuthor, FProgram or FDataOrigin should still return the latest value, and assigning null should still leave none.

AutoEdifWritten holds its author, program and data origin in three plain auto-properties: FAuthor, FProgram and FDataOrigin. Each has room for one reference. The constructor sets them to null, and the export draws each one if it is not null. Nothing in the class records that a second value ever arrives, so a later assignment simply overwrites the earlier one.

That is a real loss for a class whose job is to display what was parsed. A written record can plausibly name several authors or several programs, since a design tends to pass through more than one hand and more than one tool. As I understand the format, these entries may repeat in any order after the timestamp. The parsing code probably assigns the property each time it meets one, which still has to be checked.

Take a record that receives author A and then author B. Under the present lines FAuthor ends as B, the null-conditional call runs once, and the tree gets a single node captioned "Author" for B. A is gone from the object as well as from the display. The person looking at the tree sees a perfectly normal record, which makes the loss worse than an obvious failure would be.

The cause is in the storage, not in the drawing. By the time the export runs there is only one reference left, so no change to the export alone can bring A back. The record has to remember each value when it is assigned. I therefore keep one private list per kind and let the three properties work on those lists, while the export walks the lists instead of reading the properties.

The obvious alternative is to expose public lists, the way List_Properties, List_Comments and List_UserDataItems already work. That is tidy, but nothing would fill them until whoever assigns FAuthor changes too, and until then the display would stay wrong or go empty. Keeping the property names and types, and making the setter remember, fixes the display for code that assigns exactly as it does today.

The price is a setter that accumulates, which is not what a reader expects from a property. I accept that because the class is filled from parsed input, but I want it said plainly in the summaries on the properties and on the class. Anyone who really means to replace an author can assign null first and then the new value, and the summary on FAuthor spells out that null discards every author.

Reading keeps its present meaning. The getter returns the last entry of the list, or null when the list is empty. After A and then B, FAuthor reads B, as it does now. On a newly built record all three read null, because the lists start empty, so the explicit null assignments in the constructor no longer have a purpose and creating the lists takes their place.

Assigning null needs care. At present it leaves the record with no author, and the export then draws none. If the setter ignored null, an author that a caller had removed would keep appearing. Clearing the list keeps the present outcome: after A, B and then null, FAuthor reads null and no "Author" node is drawn. The same rule holds for programs and data origins, because all three setters share one helper.

Assigning the same object again is the other case worth settling. If program P is assigned twice, the present lines draw one "Program" node, and simply appending would draw two. So the helper first takes out any entry that is the same reference, then adds the object at the end. For A, B, A this gives B followed by A, and FAuthor reads A, which is what the property returns today after that sequence.

I compare by reference and not with Equals. Two separate author entries in the input are two objects, and both should be shown even if they happen to carry the same name. Dropping one because it looks alike would bring back a small version of the very problem I am fixing. Only the identical object counts as a repeat, and that can only come from a caller assigning it more than once.

For the display I considered passing the new lists to Export_ListToTreeView, as the properties and comments do. That would put even a lone author under a grouping node and change the look of every ordinary record. Drawing each entry directly beneath the record's own node with the caption "Author" leaves the single case alone. With A and B there are simply two "Author" nodes side by side, A first.

The order between kinds stays as it stands: timestamp, then authors, programs and data origins, then the list groups. I do not try to interleave an author with the program that followed it in the input, because the three lists do not record an order across kinds and the present display never showed one. The comment above those calls speaks of four optional children, which stops being accurate, so it has to describe the new arrangement.

The rest of the program should need no change. The status class creates a list of AutoEdifWritten objects for its writer information, and neither the type nor its constructor changes shape, so that code compiles and behaves as before. FTimeStamp remains a single value, since a record is written at one moment and I see no reason to collect several. The two helpers are private and static, and ask only that the entry be a reference type.

A test should pin down the children of the record's node. One author gives one "Author" node, and two give two in assignment order, with the same check for programs and data origins. It should also confirm that FAuthor reads the latest value, that null empties both the property and the display, that the same object assigned twice is drawn once, and that a record with none of the three adds no such nodes.

@@ -5,6 +5,8 @@
  * Export_ToTreeView adds one node for the object, captioned by the caller or by a fixed default.
  * It then hangs the single children beneath that node under fixed captions, and puts each
  * non-empty list under its own grouping node, in the order the calls appear.
+ * A written object may hold several authors, programs and data origins. Each of them gets its own
+ * node directly beneath the object's node, without a grouping node.
  */
 using System.Collections.Generic;
 using Melnotro.WorkspaceManager.Core;
@@ -117,6 +119,10 @@
     }
 }
 
+/// <summary>
+/// A written record. Authors, programs and data origins may each occur more than once: assigning
+/// FAuthor, FProgram or FDataOrigin again keeps the earlier entries, and the export draws them all.
+/// </summary>
 internal class AutoEdifWritten : EDIFObject
 {
     /// <summary>
@@ -127,9 +133,40 @@
     public List<AutoEdifComment> List_Comments { get; set; }
     public List<AutoEdifUserData> List_UserDataItems { get; set; }
 
-    public AutoEdifAuthor? FAuthor { get; set; }
-    public AutoEdifProgram? FProgram { get; set; }
-    public AutoEdifDataOrigin? FDataOrigin { get; set; }
+    // Everything assigned through the three properties below, oldest first.
+    private readonly List<AutoEdifAuthor> _authors;
+    private readonly List<AutoEdifProgram> _programs;
+    private readonly List<AutoEdifDataOrigin> _dataOrigins;
+
+    /// <summary>
+    /// The author assigned last, or null if there is none. Assigning another author keeps the
+    /// earlier ones for the export. Assigning null discards every author.
+    /// </summary>
+    public AutoEdifAuthor? FAuthor
+    {
+        get => LatestEntry(_authors);
+        set => KeepEntry(_authors, value);
+    }
+
+    /// <summary>
+    /// The program assigned last, or null if there is none. Accumulates in the same way as
+    /// FAuthor.
+    /// </summary>
+    public AutoEdifProgram? FProgram
+    {
+        get => LatestEntry(_programs);
+        set => KeepEntry(_programs, value);
+    }
+
+    /// <summary>
+    /// The data origin assigned last, or null if there is none. Accumulates in the same way as
+    /// FAuthor.
+    /// </summary>
+    public AutoEdifDataOrigin? FDataOrigin
+    {
+        get => LatestEntry(_dataOrigins);
+        set => KeepEntry(_dataOrigins, value);
+    }
 
     public AutoEdifWritten(EDIFAutoParser parser) : base(parser)
     {
@@ -137,10 +174,36 @@
         List_Comments = new List<AutoEdifComment>();
         List_UserDataItems = new List<AutoEdifUserData>();
 
-        // The three optional children start null. Each is drawn only once something assigns it.
-        FAuthor = null;
-        FProgram = null;
-        FDataOrigin = null;
+        // These start empty too, so FAuthor, FProgram and FDataOrigin read null until something
+        // assigns them.
+        _authors = new List<AutoEdifAuthor>();
+        _programs = new List<AutoEdifProgram>();
+        _dataOrigins = new List<AutoEdifDataOrigin>();
+    }
+
+    /// <summary>
+    /// Returns the entry assigned last, or null when there is none.
+    /// </summary>
+    private static T? LatestEntry<T>(List<T> entries) where T : class
+    {
+        return entries.Count == 0 ? null : entries[entries.Count - 1];
+    }
+
+    /// <summary>
+    /// Adds an entry after the ones already kept, or discards them all when the entry is null.
+    /// </summary>
+    private static void KeepEntry<T>(List<T> entries, T? entry) where T : class
+    {
+        if (entry == null)
+        {
+            entries.Clear();
+            return;
+        }
+
+        // An object that is assigned again moves to the end, so it becomes the latest entry
+        // without being drawn twice.
+        entries.RemoveAll(kept => ReferenceEquals(kept, entry));
+        entries.Add(entry);
     }
 
     public override Rt_TreeListAdapter.ITreeNode Export_ToTreeView(Rt_TreeListAdapter.ITree treeView, Rt_TreeListAdapter.ITreeNode treeNode, string forcedCaption)
@@ -150,12 +213,19 @@
 
         Rt_TreeListAdapter.ITreeNode result = AddTreeNode(treeView, treeNode, forcedCaption, ImageIndex(), this);
 
-        // Drawing order differs from declaration order: the four optional children come first,
-        // then the three list groups, whichever are non-empty.
+        // Drawing order differs from declaration order: the timestamp comes first, then every
+        // author, every program and every data origin, oldest first within each kind, and last
+        // the three list groups, whichever are non-empty.
         FTimeStamp?.Export_ToTreeView(treeView, result, "TimeStamp");
-        FAuthor?.Export_ToTreeView(treeView, result, "Author");
-        FProgram?.Export_ToTreeView(treeView, result, "Program");
-        FDataOrigin?.Export_ToTreeView(treeView, result, "DataOrigin");
+
+        foreach (AutoEdifAuthor author in _authors)
+            author.Export_ToTreeView(treeView, result, "Author");
+
+        foreach (AutoEdifProgram program in _programs)
+            program.Export_ToTreeView(treeView, result, "Program");
+
+        foreach (AutoEdifDataOrigin dataOrigin in _dataOrigins)
+            dataOrigin.Export_ToTreeView(treeView, result, "DataOrigin");
 
         Export_ListToTreeView(List_Properties, treeView, result, ImageIndex(), "Properties");
         Export_ListToTreeView(List_Comments, treeView, result, ImageIndex(), "Comments");
